The Android full erase wizard handles a missing device badly. If the erase page reports back while no device is online, the view stays on that page, and nothing tells the user what to do. Clicking Start with no online device opens an erase page anyway. In both cases, show a view that asks the user to connect the device. It should return to the ready page by itself once a device is online, and also offer a manual way back there. A reconnect must never start an erase. The owner's call to Ready() must still show the ready page at once.

The wizard has two pages today, a ready page and an erase page, and the only place that asks about the device is erasingPage_BackClick. It turns the listener state off, then switches to readyPage if Main.MainForm.CurrentDevice is not null and its Connection.IsOnline is true. There is no else branch, and the comment above the handler says so plainly: otherwise erasePage stays active.

That missing branch is the first half of the problem. A user who presses back after the cable has come out sees no reaction at all. The handler ran and the listener heard about it, but the screen is the same as before. Nothing in the handler arranges for a later switch either, so even when the device returns, the user has to press back again or the owner has to step in.

The second half sits in the start click. After the three tracking calls it goes straight on to tearing down the old erase page, and as the header comment describes, it then builds a new AndroidFullWipePage and switches to it. No line there asks whether a device is present. AndroidFullWipePage probably copes with a missing device in some fashion, but opening an erase view with nothing to erase is a poor first answer, and it leads directly into the dead end above.

Both halves need the same thing: a place in the wizard that means "no device at the moment". So I add a third page, waitingPage, beside the two existing ones. A message box would be smaller, but it would leave the erase page underneath and would not notice a reconnect. Switching to readyPage regardless of the device would get the user off the erase page, but it would give no hint why the next start cannot work.

The waiting page has to notice when the device returns. I see no connection event used in this code, and I do not want to guess at one on CurrentDevice or its Connection. What the back handler already relies on is the pair of checks, so I move them into IsDeviceOnline and ask again from a System.Windows.Forms.Timer once every 1000 milliseconds. That timer ticks on the UI thread, so its handler can switch pages without marshalling. I assume IsOnline is a cheap property, since the back handler already reads it on the UI thread, but that is worth checking.

The timer must run only while the waiting page is up. To keep that true I route the switches through two helpers. ShowWaitingPage sets the message, activates waitingPage and starts the timer; ShowReadyPage stops the timer and activates readyPage. OnLoad, Ready(), the timer tick, the manual back button and the online branch of the back handler all use ShowReadyPage, so no route to the ready page leaves the polling alive.

What happens on reconnect matters more than usual here, because this flow wipes a phone. It would be tempting to remember that the user pressed Start and carry on once the device appears. I deliberately do not do that. The device that turns up may not be the one the user had in mind, and an erase cannot be undone. The tick only ever leads to the ready page, and a fresh click on Start is always needed.

Take a concrete case: the erase page raises BackClick while CurrentDevice is null. Under the present lines ChangeListenerState(false) runs, the condition is false, and erasePage remains active. Under the new lines ChangeListenerState(false) still runs first, then IsDeviceOnline returns false and ShowWaitingPage puts up the text "The device is no longer online. Reconnect it to return to the start page." If CurrentDevice is set and IsOnline is true at a later tick, the timer stops and readyPage becomes active.

The other case is a click on Start with CurrentDevice set but IsOnline false. Today the handler tracks the click and goes on to replace the erase page. With the new check it still sends the same three tracking events, then shows "No device is online. Connect your Android device to start erasing." and returns. An erase page left from an earlier run is not touched on that path; it stays hosted until the next start that gets through. With an online device the check passes and the click proceeds as it does now.

A user may not want to wait, or the connection may never come back, so the page also has a Back button that leads to readyPage without asking about the device. Pressing Start there while still offline simply returns to the waiting page. That loop is harmless, and it gives the user the choice that the present erase page withholds.

The owner matters too. MainControl creates this control with itself as the listener and calls Ready() on it, so the constructor and Ready() keep their signatures, and Ready() still activates readyPage unconditionally. It now also stops the timer. One ordering deserves a thought: if the owner calls Ready() and an erase page reports back afterwards with no device online, the waiting page replaces the ready page. It recovers through the timer or the button, so I accept that.

The timer needs an owner for its lifetime as well. I create the components container in InitializeComponent and pass it to the timer's constructor, the usual designer arrangement, so that disposing the container disposes the timer. The control's Dispose probably releases components already, and I would confirm that, because a ticking timer that outlives its control would keep touching a dead wizard.

The new page follows the look of the existing one: the same Tahoma title style, the same blue and grey text colours and the same BlueButton skin, at the full 1130 by 625 size. I leave out a picture, because I know of no skin name for a disconnected phone and will not invent one. The texts are English literals for now. The ready page takes its wording from Utils.MainConstant, so translated entries there would be a sensible follow-up. The comments that speak of two pages, of a new erase page on every start click, and of erasePage staying active would become false, so they change with the behaviour.

A test should pin down the transitions rather than the layout. Back with an online device lands on readyPage; back without one lands on waitingPage, and ChangeListenerState(false) is called once in either case. Start without an online device creates no AndroidFullWipePage. From waitingPage, a tick while offline changes nothing, a tick while online leads to readyPage with the timer stopped, and no tick ever leads to erasePage. Finally, Ready() called during the wait shows readyPage and leaves the timer disabled.

@@ -1,9 +1,11 @@
 /*
- * Hosts the Android full erase flow in a two-page wizard: a ready page with a start button, and an
- * erase page. Each start click builds a new AndroidFullWipePage, places it on the erase page and
- * switches to it. The listener given to the constructor is passed on to every erase page it
- * creates. When the erase page reports back, the listener state is turned off, and the wizard
- * returns to the ready page only while a device is still online.
+ * Hosts the Android full erase flow in a three-page wizard: a ready page with a start button, an
+ * erase page, and a waiting page for the time no device is online. A start click with an online
+ * device builds a new AndroidFullWipePage, places it on the erase page and switches to it; without
+ * one it shows the waiting page. The listener given to the constructor is passed on to every erase
+ * page it creates. When the erase page reports back, the listener state is turned off, and the
+ * wizard goes to the ready page if a device is online, or else to the waiting page. The waiting
+ * page returns to the ready page once a device is online; it never starts an erase by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,19 @@
     {
         /// <summary>
         /// Holds the erase page currently placed on erasePage, or null before the first start; it
-        /// is replaced on every start click.
+        /// is replaced on every start click that finds a device online.
         /// </summary>
         private AndroidFullWipePage erasingPage;
+
+        /// <summary>
+        /// Shown on the waiting page when start is clicked without an online device.
+        /// </summary>
+        private const string ConnectToStartText = "No device is online. Connect your Android device to start erasing.";
+
+        /// <summary>
+        /// Shown on the waiting page when the erase page reports back without an online device.
+        /// </summary>
+        private const string ReconnectToReturnText = "The device is no longer online. Reconnect it to return to the start page.";
 
         public AndroidStartPage(Utils.IMainLisener listener)
         {
@@ -35,14 +47,42 @@
             lbAndroidFullWipeIntroduce.Text = Utils.MainConstant.FullWipeDescri;
             btnAndroidStart.Text = Utils.MainConstant.StartBtnStr;
             // Loading always begins on the ready page, whatever page was active before.
-            mainWizardControl.ActivePage = readyPage;
+            ShowReadyPage();
         }
         /// <summary>
         /// Lets the owner switch back to the ready page from outside.
         /// </summary>
         public void Ready()
         {
-            mainWizardControl.ActivePage = readyPage;
+            ShowReadyPage();
+        }
+
+        /// <summary>
+        /// True while a current device exists and its connection is online.
+        /// </summary>
+        private bool IsDeviceOnline()
+        {
+            return Main.MainForm.CurrentDevice != null && Main.MainForm.CurrentDevice.Connection.IsOnline;
+        }
+
+        /// <summary>
+        /// Every way to the ready page goes through here, so the timer never outlasts the wait.
+        /// </summary>
+        private void ShowReadyPage()
+        {
+            this.reconnectTimer.Stop();
+            this.mainWizardControl.ActivePage = readyPage;
+        }
+
+        /// <summary>
+        /// Shows the waiting page and starts looking for an online device.
+        /// </summary>
+        /// <param name="introduce">Tells the user why a device is needed.</param>
+        private void ShowWaitingPage(string introduce)
+        {
+            this.lbWaitingIntroduce.Text = introduce;
+            this.mainWizardControl.ActivePage = waitingPage;
+            this.reconnectTimer.Start();
         }
         #region [Events]
 
@@ -51,6 +91,12 @@
             Syromex.DrFone.Common.GATracker.GATracker.Instance.TrackEvent("Do_Erase", "EraseAndroid_ChooseType", "EraseAll");
             Syromex.DrFone.Common.GATracker.GATracker.Instance.TrackEvent("Do_Erase", "Erase_AndroidProcess", "ClickErase");
             Syromex.DrFone.Common.GATracker.GATracker.Instance.WSTrackEvent("Erase_Android_Data_Process", "Click_Start", string.Empty);
+            // Without an online device there is nothing to erase, so no erase page is built.
+            if (!IsDeviceOnline())
+            {
+                ShowWaitingPage(ConnectToStartText);
+                return;
+            }
             // The old page is removed, unsubscribed and disposed first. This keeps only one erase
             // page hosted and stops a discarded page from calling erasingPage_BackClick.
             if (this.erasingPage != null)
@@ -69,16 +115,40 @@
         }
 
         /// <summary>
-        /// ChangeListenerState(false) runs on every back click. The view switches only if a device
-        /// exists and is online; otherwise erasePage stays active.
+        /// ChangeListenerState(false) runs on every back click. The view goes to readyPage if a
+        /// device exists and is online; otherwise it goes to waitingPage.
         /// </summary>
         private void erasingPage_BackClick(object sender, EventArgs e)
         {
             this.listener.ChangeListenerState(false);
-            if (Main.MainForm.CurrentDevice != null && Main.MainForm.CurrentDevice.Connection.IsOnline)
-            {
-                this.mainWizardControl.ActivePage = readyPage;
-            }
+            if (IsDeviceOnline())
+            {
+                ShowReadyPage();
+            }
+            else
+            {
+                ShowWaitingPage(ReconnectToReturnText);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait once a device is online. It leads to readyPage only, because an erase
+        /// must always be started by a click.
+        /// </summary>
+        private void reconnectTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsDeviceOnline())
+            {
+                ShowReadyPage();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user leave the waiting page without a device.
+        /// </summary>
+        private void btnWaitingBack_Click(object sender, EventArgs e)
+        {
+            ShowReadyPage();
         }
 
         
@@ -112,6 +182,12 @@
         private GWizardControl mainWizardControl;
         private GWizardPage erasePage;
         private GWizardPage readyPage;
+        private GWizardPage waitingPage;
+        private GPanel gPanel2;
+        private GLabel lbWaitingTitle;
+        private GLabel lbWaitingIntroduce;
+        private GButton btnWaitingBack;
+        private System.Windows.Forms.Timer reconnectTimer;
         
         
         /// <summary> 
@@ -129,6 +205,15 @@
             this.mainWizardControl = new GWizardControl();
             this.readyPage = new GWizardPage();
             this.erasePage = new GWizardPage();
+            this.components = new System.ComponentModel.Container();
+            this.waitingPage = new GWizardPage();
+            this.gPanel2 = new GPanel();
+            this.lbWaitingTitle = new GLabel();
+            this.lbWaitingIntroduce = new GLabel();
+            this.btnWaitingBack = new GButton();
+            this.reconnectTimer = new System.Windows.Forms.Timer(this.components);
+            this.gPanel2.SuspendLayout();
+            this.waitingPage.SuspendLayout();
             this.pnlRight.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgDevice)).BeginInit();
             this.gPanel1.SuspendLayout();
@@ -201,6 +286,7 @@
             this.mainWizardControl.Name = "mainWizardControl";
             this.mainWizardControl.Pages.Add(this.readyPage);
             this.mainWizardControl.Pages.Add(this.erasePage);
+            this.mainWizardControl.Pages.Add(this.waitingPage);
             this.mainWizardControl.Size = new System.Drawing.Size(1130, 625);
             this.mainWizardControl.TabStop = true;
             // 
@@ -219,6 +305,57 @@
             this.erasePage.Name = "erasePage";
             this.erasePage.Size = new System.Drawing.Size(1130, 625);
             this.erasePage.TabStop = false;
+            // 
+            // waitingPage
+            // 
+            this.waitingPage.GControls.Add(this.gPanel2);
+            this.waitingPage.Location = new System.Drawing.Point(0, 0);
+            this.waitingPage.Name = "waitingPage";
+            this.waitingPage.Size = new System.Drawing.Size(1130, 625);
+            this.waitingPage.TabStop = false;
+            // 
+            // gPanel2
+            // 
+            this.gPanel2.GControls.Add(this.btnWaitingBack);
+            this.gPanel2.GControls.Add(this.lbWaitingTitle);
+            this.gPanel2.GControls.Add(this.lbWaitingIntroduce);
+            this.gPanel2.Location = new System.Drawing.Point(0, 0);
+            this.gPanel2.Name = "gPanel2";
+            this.gPanel2.Size = new System.Drawing.Size(1130, 625);
+            // 
+            // lbWaitingTitle
+            // 
+            this.lbWaitingTitle.Font = new System.Drawing.Font("Tahoma", 14.5F, System.Drawing.FontStyle.Bold);
+            this.lbWaitingTitle.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(13)))), ((int)(((byte)(162)))), ((int)(((byte)(234)))));
+            this.lbWaitingTitle.Location = new System.Drawing.Point(100, 212);
+            this.lbWaitingTitle.Name = "lbWaitingTitle";
+            this.lbWaitingTitle.Size = new System.Drawing.Size(480, 55);
+            this.lbWaitingTitle.TabIndex = 2;
+            this.lbWaitingTitle.Text = "Waiting for Device";
+            // 
+            // lbWaitingIntroduce
+            // 
+            this.lbWaitingIntroduce.Font = new System.Drawing.Font("Tahoma", 10.5F);
+            this.lbWaitingIntroduce.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(74)))), ((int)(((byte)(74)))), ((int)(((byte)(74)))));
+            this.lbWaitingIntroduce.Location = new System.Drawing.Point(100, 273);
+            this.lbWaitingIntroduce.Name = "lbWaitingIntroduce";
+            this.lbWaitingIntroduce.Size = new System.Drawing.Size(480, 55);
+            this.lbWaitingIntroduce.TabIndex = 3;
+            // 
+            // btnWaitingBack
+            // 
+            this.btnWaitingBack.Location = new System.Drawing.Point(100, 344);
+            this.btnWaitingBack.Name = "btnWaitingBack";
+            this.btnWaitingBack.Size = new System.Drawing.Size(137, 32);
+            this.btnWaitingBack.TabIndex = 1;
+            this.btnWaitingBack.Text = "Back";
+            this.btnWaitingBack.BackgroundSkin = "BlueButton";
+            this.btnWaitingBack.Click += new System.EventHandler(this.btnWaitingBack_Click);
+            // 
+            // reconnectTimer
+            // 
+            this.reconnectTimer.Interval = 1000;
+            this.reconnectTimer.Tick += new System.EventHandler(this.reconnectTimer_Tick);
             // 
             // AndroidStartPage
             // 
@@ -234,6 +371,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.mainWizardControl)).EndInit();
             this.mainWizardControl.ResumeLayout(false);
             this.readyPage.ResumeLayout(false);
+            this.gPanel2.ResumeLayout(false);
+            this.waitingPage.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
